Players have no way to start their achievement progress over. Once a counter has grown or an achievement has been marked, it stays in PlayerPrefs for good. Setting a flag property to false is ignored, and lowering SailedCount keeps its marked goals. We need one call that wipes every counter and achievement the tracker keeps, so a "reset progress" option can offer a clean slate where every goal can be earned again.

Progress lives in PlayerPrefs under two key families. Counters are stored as "stat_NAME". Achievements are stored as "achievement_NAME" = 1. `IsAchieved` reads the achievement key straight from PlayerPrefs. `GetStat` reads a counter once and then serves it from the `stats` cache. Nothing in the class ever deletes a key. The flag properties only act on true, and their comment says outright that they can't be cleared. Lowering a counter through `SailedCount` leaves its achievements marked. So a player who wants to start over has no route at all.

Clearing a key alone would not be enough, because of the cache. If a counter has already been read this session, `GetStat` keeps returning the old cached number. The next `Count` would then add to that old number and write it straight back. The reset therefore has to do two things: delete the PlayerPrefs keys and empty `stats`. After that, the next `GetStat` reads 0 from PlayerPrefs and caches 0. I also don't want to walk every PlayerPrefs key, because the game probably stores unrelated settings there. Instead I delete only the names the tracker itself defines. For counters with goals, GOALS gives the counter names and every "COUNTER_COUNT" achievement name. The counters without goals (CombatsBegun, CombatsLost, LegendaryEncountersBegun) and the eight one-off flags appear in the class only as string literals. So I list them once next to GOALS. I also delete the key of every name still in the cache before clearing it. That covers any counter some caller read through the public `GetStat` under a name missing from both lists.

This keeps the stored format exactly as it is. A wiped key reads back as 0, which is what PlayerPrefs gives for a key never written. To the rest of the game, a reset tracker looks like a fresh install. I leave the flag setters alone, so setting false still does nothing. Their comment changes to point at the reset as the one way to clear those flags. I don't call a save here, since `Count` and `Achieve` never do either. Persisting stays wherever it happens today.

Here is an example. Say EnemiesKilled stands at 150, with EnemiesKilled_1 and EnemiesKilled_100 marked. Today, `GetStat("EnemiesKilled")` returns 150 and `IsAchieved("EnemiesKilled_100")` is true, and nothing can reset either. After the reset, `GetStat` returns 0 and both achievements read false. The next `OnEnemyKilled` counts to 1 and marks EnemiesKilled_1 again, with its log line. Likewise `EpicTreasureFound` reads false until the island code sets it again.

A test should check three things after the reset. First, a counter with goals and one without both read 0. Second, a threshold achievement and a one-off flag both read false. Third, counting again re-marks the first threshold. The test should also cover a counter that was cached before the reset, since that is the case a plain key deletion would get wrong. The save tests could probably use this to start from a clean state as well.

@@ -37,6 +37,14 @@
         { "TavernsEntered", new int[] { 1 } },
         { "TreasureChestsOpened", new int[] { 1, 100 } },
         { "Sailed", new int[] { 1, 100 } },
+    };
+
+    //counters kept without any goal, and achievements marked straight through the bool properties
+    private static readonly string[] UNGOALED_STATS = new string[] { "CombatsBegun", "CombatsLost", "LegendaryEncountersBegun" };
+    private static readonly string[] ONE_OFF_ACHIEVEMENTS = new string[]
+    {
+        "AllLegendariesKilled", "ChristmasSet", "DiapersWorn", "EpicTreasureFound",
+        "HoboIslandFound", "MetaAchieved", "MightyPirate", "PandariaFound",
     };
 
     /// <summary>
@@ -80,8 +88,8 @@
     public void OnTreasureChestOpened() { Count("TreasureChestsOpened", 1); }
 
     /// <summary>
-    /// Setting true marks the achievement once; setting false does nothing, so these flags can't be
-    /// cleared from here.
+    /// Setting true marks the achievement once; setting false does nothing, so these flags are only
+    /// cleared by ResetProgress.
     /// </summary>
     public bool AllLegendariesKilled { get { return IsAchieved("AllLegendariesKilled"); } set { if (value) Achieve("AllLegendariesKilled"); } }
     public bool ChristmasSet { get { return IsAchieved("ChristmasSet"); } set { if (value) Achieve("ChristmasSet"); } }
@@ -152,4 +160,34 @@
             PlayerPrefs.SetInt("stat_" + stat.Key, stat.Value);
         }
     }
+
+    /// <summary>
+    /// Deletes every counter and achievement the tracker knows of from PlayerPrefs and empties the
+    /// cache, so counters read 0 again and every goal can be reached anew.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (KeyValuePair<string, int[]> goal in GOALS)
+        {
+            PlayerPrefs.DeleteKey("stat_" + goal.Key);
+            foreach (int count in goal.Value)
+            {
+                PlayerPrefs.DeleteKey("achievement_" + goal.Key + "_" + count);
+            }
+        }
+        foreach (string name in UNGOALED_STATS)
+        {
+            PlayerPrefs.DeleteKey("stat_" + name);
+        }
+        foreach (string name in ONE_OFF_ACHIEVEMENTS)
+        {
+            PlayerPrefs.DeleteKey("achievement_" + name);
+        }
+        // Counters read this session under other names are wiped too before the cache is emptied.
+        foreach (string name in stats.Keys)
+        {
+            PlayerPrefs.DeleteKey("stat_" + name);
+        }
+        stats.Clear();
+    }
 }
